Car upgrades have no ceiling. Every call to raise speed, armor, handling or damage adds one to the stored level, however high it already is, so a shop or a script that keeps calling them can push a car's stats without limit. The stats copied back onto the car list also have no upper bound. I want an optional maximum level for upgrades. It should be off by default so current behaviour stays the same. The UI needs a way to ask whether a given stat can still be raised, so it can disable the button.

Today each of the four upgrade methods does one thing. It reads the stored level for a key built from a Prefs name plus the car index, then stores that value plus one. A key that was never set reads as 0, so the first upgrade stores 1, and a stored 2 becomes 3. Nothing compares the level to anything. UpdateOldChar copies the four stored levels straight onto the matching carList entry for every index. Whatever the stored number is, that is the stat the car gets.

The missing piece is a limit. Upgrades are the kind of thing a game caps, and the natural place for the cap is the class that already owns reading and writing these levels. If every caller had to check the level itself, the rule would live in several places. Any path that forgets the check, such as a debug command or a second shop screen, could still push the level past it.

I'll add a single integer option, maxUpgradeLevel, on the component. It applies to all four stats alike. A value of 0 or less means no limit, and the default is 0, so every existing caller sees the same results as now. The tests that raise speed and armor on car 0 and then call UpdateOldChar keep getting exactly what they get today. A single shared cap matches how the four methods are built: they differ only in which Prefs name they use. A limit per stat would need four settings and four sets of checks, and there is no sign the stats need different ceilings.

I'm marking the field with [System.NonSerialized], the same attribute the file already puts on the CarInformation reference. SaveToString and Load use JsonUtility on this object. A plain public field would start appearing in that JSON and would be overwritten by FromJsonOverwrite. Keeping it out of serialization leaves that format exactly as it is. The component is created with AddComponent at runtime in the host setup, so it isn't configured through an inspector in that path anyway. Whoever wants a cap sets it in code after adding the component.

The four upgrade methods share one private helper, RaiseLevel, which takes the already-built key. It reads the current level. If that level is not below the limit, it returns without storing anything. Otherwise it stores the level plus one. The key is still built the same way, Prefs name plus _id, so nothing changes about which pref entry each method touches.

The upgrade methods stay void. I did consider returning a bool to report whether the upgrade happened. But these methods are invoked through the test harness's "call" taps, which may pass along whatever the method returns. Changing the return type could change what those calls give back. So when the cap is reached, an upgrade call quietly does nothing.

Silently doing nothing is only acceptable if callers can tell beforehand, so I'm adding four public queries: CanUpgradeSpeed, CanUpgradeArmor, CanUpgradeHanding and CanUpgradeDamage. Each reads the stored level under the same key its upgrade method uses. It answers with the same test that RaiseLevel applies, through a shared IsBelowMaxLevel helper. Sharing that one comparison means the query and the upgrade cannot disagree. If CanUpgradeSpeed says true, the next UpgradeSpeed stores one more; if it says false, UpgradeSpeed leaves the value alone. With the default limit of 0, IsBelowMaxLevel is always true, so all four queries answer true and the upgrades keep climbing as they do now.

IsBelowMaxLevel treats "maxUpgradeLevel <= 0" as unlimited and otherwise requires the level to be strictly below the limit. With a limit of 5, levels 0 through 4 can be raised and 5 cannot, so the highest level an upgrade ever stores is 5. Negative limits behave like 0, which is friendlier than making a negative setting block every upgrade.

Now two worked cases. With maxUpgradeLevel at 0 and speed for car 2 stored as 2, the present code stores 3. The new code asks IsBelowMaxLevel(2), which is true because the limit is 0, and also stores 3. With maxUpgradeLevel at 5 and speed stored as 5, the present code stores 6. The new code finds 5 is not below 5, stores nothing, and CanUpgradeSpeed(2) returns false. One step earlier, at stored 4, both versions store 5, and the query returns true before the call.

UpdateOldChar needs one more consideration. The stored values can already exceed a limit. Upgrades may have been bought before a cap existed, or the cap may be lowered later. If UpdateOldChar copied those raw, a car could show 7 under a cap of 5. I'll pass each value through a ClampToMaxLevel helper before assigning it. The helper returns the limit when the limit is positive and the value is above it; otherwise it returns the value unchanged. So stored 7 with a limit of 5 shows as 5, and stored 3 shows as 3. With the default 0, every value passes through untouched, so the copy behaves as now.

I'm deliberately not rewriting the stored prefs during clamping. UpdateOldChar today only reads prefs. Having it write would make a read-only refresh destroy data, and raising the cap again later could not restore the old levels. I'm updating the comment there so it still explains the key equivalence and also mentions the clamp. The existing comment on UpgradeSpeed describes it as always storing the level plus one. That is no longer true once a cap is set, so I'm extending it to say that nothing is stored when the level has reached a positive maxUpgradeLevel.

The carArmor, carDamage, carHanding and carSpeed fields are assigned from GetIntPrefs already, so they accept an int. ClampToMaxLevel returns int and fits in the same spot. The list entries are the asset's own objects, as the LoadSeries comment points out, so the clamped values land in memory on the loaded asset just as the raw ones do today. The lock handling, UnlockCar, UnlockAllCars and CheckIsLockCar are not part of this and stay as they are.

A test should pin down a few things. With the default setting, repeated UpgradeSpeed on car 0 keeps incrementing, and CanUpgradeSpeed stays true. With maxUpgradeLevel set to 2, two upgrades store 2, and a third leaves the stored level at 2. CanUpgradeArmor and the other queries flip to false exactly at the limit. A stored level above the limit is shown as the limit after UpdateOldChar, while the pref itself still reads the higher number.

@@ -14,6 +14,12 @@
     CarInformationList CarInformation;
     public List<CarInformation> carList;
 
+    /// <summary>
+    /// Максимальный уровень каждого улучшения. 0 или меньше — без ограничения
+    /// </summary>
+    [System.NonSerialized]
+    public int maxUpgradeLevel = 0;
+
 
     public void Init()
     {
@@ -75,8 +81,9 @@
     public void UpgradeSpeed(int _id)
     {
         // Reads the stored level, which is 0 if the key was never set, and stores it plus one; for
-        // example, 2 becomes 3.
-        Prefs.SetIntPrefs(Prefs.carSpeed + _id, Prefs.GetIntPrefs(Prefs.carSpeed + _id) + 1);
+        // example, 2 becomes 3. Once the level has reached maxUpgradeLevel (when that is above 0),
+        // nothing is stored.
+        RaiseLevel(Prefs.carSpeed + _id);
     }
 
     /// <summary>
@@ -85,7 +92,7 @@
     /// <param name="_id"></param>
     public void UpgradeArmor(int _id)
     {
-        Prefs.SetIntPrefs(Prefs.carArmor + _id, Prefs.GetIntPrefs(Prefs.carArmor + _id) + 1);
+        RaiseLevel(Prefs.carArmor + _id);
     }
     /// <summary>
     /// Улучшение управляемости
@@ -93,7 +100,7 @@
     /// <param name="_id"></param>
     public void UpgradeHanding(int _id)
     {
-        Prefs.SetIntPrefs(Prefs.carHanding + _id, Prefs.GetIntPrefs(Prefs.carHanding + _id) + 1);
+        RaiseLevel(Prefs.carHanding + _id);
     }
     /// <summary>
     /// Улучшение урона
@@ -101,7 +108,68 @@
     /// <param name="_id"></param>
     public void UpgradeDamage(int _id)
     {
-        Prefs.SetIntPrefs(Prefs.carDamage + _id, Prefs.GetIntPrefs(Prefs.carDamage + _id) + 1);
+        RaiseLevel(Prefs.carDamage + _id);
+    }
+
+    /// <summary>
+    /// Можно ли ещё улучшить скорость
+    /// </summary>
+    /// <param name="_id"></param>
+    public bool CanUpgradeSpeed(int _id)
+    {
+        return IsBelowMaxLevel(Prefs.GetIntPrefs(Prefs.carSpeed + _id));
+    }
+
+    /// <summary>
+    /// Можно ли ещё улучшить броню
+    /// </summary>
+    /// <param name="_id"></param>
+    public bool CanUpgradeArmor(int _id)
+    {
+        return IsBelowMaxLevel(Prefs.GetIntPrefs(Prefs.carArmor + _id));
+    }
+
+    /// <summary>
+    /// Можно ли ещё улучшить управляемость
+    /// </summary>
+    /// <param name="_id"></param>
+    public bool CanUpgradeHanding(int _id)
+    {
+        return IsBelowMaxLevel(Prefs.GetIntPrefs(Prefs.carHanding + _id));
+    }
+
+    /// <summary>
+    /// Можно ли ещё улучшить урон
+    /// </summary>
+    /// <param name="_id"></param>
+    public bool CanUpgradeDamage(int _id)
+    {
+        return IsBelowMaxLevel(Prefs.GetIntPrefs(Prefs.carDamage + _id));
+    }
+
+    bool IsBelowMaxLevel(int _level)
+    {
+        // A limit of 0 or less means upgrades are unlimited, which is the default.
+        return maxUpgradeLevel <= 0 || _level < maxUpgradeLevel;
+    }
+
+    int ClampToMaxLevel(int _level)
+    {
+        if (maxUpgradeLevel > 0 && _level > maxUpgradeLevel)
+        {
+            return maxUpgradeLevel;
+        }
+        return _level;
+    }
+
+    void RaiseLevel(string _key)
+    {
+        int level = Prefs.GetIntPrefs(_key);
+        if (!IsBelowMaxLevel(level))
+        {
+            return;
+        }
+        Prefs.SetIntPrefs(_key, level + 1);
     }
 
     public bool CheckIsLockCar(int _car)
@@ -125,11 +193,12 @@
         for (int i = 0; i < carList.Count; i++)
         {
             // i.ToString() builds the same key as the int concatenation in the upgrade methods, so
-            // these lines read back exactly what those methods wrote.
-            carList[i].carArmor = Prefs.GetIntPrefs(Prefs.carArmor + i.ToString());
-            carList[i].carDamage = Prefs.GetIntPrefs(Prefs.carDamage + i.ToString());
-            carList[i].carHanding = Prefs.GetIntPrefs(Prefs.carHanding + i.ToString());
-            carList[i].carSpeed = Prefs.GetIntPrefs(Prefs.carSpeed + i.ToString());
+            // these lines read back exactly what those methods wrote. A stored level above a positive
+            // maxUpgradeLevel is shown as that limit; the stored value itself is left as it is.
+            carList[i].carArmor = ClampToMaxLevel(Prefs.GetIntPrefs(Prefs.carArmor + i.ToString()));
+            carList[i].carDamage = ClampToMaxLevel(Prefs.GetIntPrefs(Prefs.carDamage + i.ToString()));
+            carList[i].carHanding = ClampToMaxLevel(Prefs.GetIntPrefs(Prefs.carHanding + i.ToString()));
+            carList[i].carSpeed = ClampToMaxLevel(Prefs.GetIntPrefs(Prefs.carSpeed + i.ToString()));
         }
     }
 }
